The check for whether the player is facing an NPC follows the player object's own forward direction, even on HBN1, where the player looks around by turning the head. It also counts height, so an NPC a little above or below can fail while the player is turned straight at it.

On HBN1 the check should follow the head-mounted display. On every platform, only the horizontal direction should matter, for this check and for turning the NPC. An NPC exactly above or below the player counts as faced, and a turn toward such a player leaves the NPC's rotation alone.

PlayerFacedNpcAngles takes the forward vector of the Player singleton's transform, takes the vector from that transform to the NPC, and accepts when the full 3D angle between them is at most half of player2NpcAngles. Two things are mixed into that one number: which way the player is turned, and how far the NPC sits above or below. The setting reads like an interaction cone around the player, and only the first of the two says anything about whether the player has turned to the NPC.

The choice of transform is the other half of the problem. Initialize already treats HBN1 separately and keeps the head-mounted display transform as the point the NPC turns toward. The check in the opposite direction ignores that and always asks the Player transform. On a headset the head can turn while the player object probably stays put, so the NPC turns to the head while the test asks about the body.

A concrete case on HBN1, with the setting at 90: the player object is at the origin with forward along +z, the display is directly above that point, and the head is turned a quarter turn to the right, along +x. For an NPC at (3, 0, 0) the present test measures 90 degrees against a limit of 45 and returns false, although the player is looking its way. For an NPC at (0, 0, 3) it measures 0 and returns true, although the player is looking past it. Taking the look from the display gives 0 and true for the first, 90 and false for the second.

The height problem shows without a headset. With the player at the origin facing +z and an NPC at (0, 2, 1.5), the 3D angle is about 53 degrees, so a setting of 90 rejects an NPC that is dead ahead. Once both directions are levelled the angle is 0 and the NPC is accepted. An NPC at the same height gets the same angle as before if the player's forward is level.

Simply swapping in the display transform would make the second problem worse. The display sits at head height while an NPC's position is probably at its feet. With a head 1.6 above the floor and an NPC one unit ahead, a level gaze is about 58 degrees away from the NPC's position, so the ordinary conversation distance would fail at 90. The two corrections therefore belong together: the view moves to the head, and both vectors are flattened onto the horizontal plane before they are compared.

I considered aiming at the NPC's head instead of flattening, but that needs a height for each NPC, and nothing in this code supplies one. Raising the accepted angle is no better, because it widens the cone sideways as well. Comparing level headings needs no new data and keeps the meaning of the setting: 90 still accepts up to 45 degrees to either side.

Off HBN1 I keep the Player transform as the source of the look. The third-person camera is the point the NPC faces there, but a camera can orbit a character, and using its forward would change who counts as facing for a reason nobody has asked for. On HBN1 I also fall back to the Player transform if the stored display transform is null, since today's check does not depend on that field and should not begin to throw because of it.

Flattening brings one degenerate case for each vector. If the NPC is exactly above or below the viewpoint, or at the same point, the levelled vector has practically no length and there is no direction for the player to miss; I count that as faced. The other case is a player looking straight down or straight up, where the forward vector itself has no level part. Then the top of the head tells which way the player is turned: it points that way when looking down and the opposite way when looking up, so the up vector, with its sign chosen by the gaze, stands in.

NPCChangeEulerAngles has the same weakness on its side. It calls LookAt on the player and afterwards zeroes the local pitch, which works while there is some horizontal offset. With the target straight overhead, the yaw that survives comes from a look direction that has no yaw, so the NPC can end up facing an arbitrary way. Using the same levelling step, the turn aims at a point one unit away along the heading, and when there is no heading it leaves the rotation untouched. For a target offset of (2, 1.5, 2) under an upright parent, both ways give a yaw of 45 degrees.

I leave the zeroing of local pitch in place. With a level target it makes no difference under an upright parent, but an NPC whose parent is tilted still gets a local pitch from LookAt, and dropping the step would alter how that NPC stands. The yaw can shift slightly under such a parent, because the look direction itself is now level. Turning back to the captured rotation is not involved.

For callers the signatures stay put: NPCBehaviorFacade passes a bool to the turn and returns the facing result as it comes. What changes is the answer in the cases above. The one consequence to weigh is that an NPC on another floor is no longer excluded by its height; limiting reach is probably the job of a distance or trigger check, and that still has to be confirmed.

Tests should pin the head turned away from the body on HBN1, the same pose elsewhere still following the Player transform, and the raised NPC at (0, 2, 1.5). They should also cover a gaze straight down with the NPC ahead and behind, the overhead case for both methods, and settings of 0 and below, which must go on returning true. A 45 degree offset is better tested just inside and just outside the limit, since normalising makes exact equality fragile.

@@ -2,8 +2,10 @@
  * Moves and turns an NPC. OnMoved snaps the NPC to a target closer than 0.001, or tweens its
  * network object toward it at Speed. NPCChangeEulerAngles turns the NPC toward the player or back
  * to the rotation captured in Initialize. PlayerFacedNpcAngles tests whether the player looks at
- * the NPC within the NPC's interaction angle. Initialize must run first; it picks the head-mounted
- * display transform on HBN1 and the third-person camera elsewhere as the point to face.
+ * the NPC within the NPC's interaction angle. Both compare level headings, so a difference in
+ * height does not count. Initialize must run first; it picks the head-mounted display transform on
+ * HBN1 and the third-person camera elsewhere as the point to face. The player's look is taken from
+ * the display on HBN1 and from the Player transform elsewhere.
  */
 using Hotfix.Core;
 using Hotfix.Standard.Core;
@@ -22,13 +24,19 @@
         public float Speed { get; set; } = 5;
 
         private Vector3 eulerAngles;
+        // A direction whose level part is no longer than this has no usable heading.
+        private const float MinHeadingLength = 0.001f;
+
         private Transform player;
+        // True on HBN1, where the player looks around with the head and not with the Player object.
+        private bool viewFromHead;
         GameObject self;
 
         public override void Initialize(GameObject g)
         {
             this.npc = g.GetComponent<NPCObject>();
-            if (DllMain.curPlatform == (int)RuntimeContext.PlatformType.HBN1)
+            this.viewFromHead = DllMain.curPlatform == (int)RuntimeContext.PlatformType.HBN1;
+            if (this.viewFromHead)
             {
                 this.player = Singleton2<Player>.Instance.hmdTransform;
             }
@@ -68,10 +76,15 @@
             Vector3 euler = Vector3.zero;
             if (change)
             {
-                self.transform.LookAt(player);
+                Vector3 heading;
+                // A player straight above or below gives no side to turn to, so the NPC stays put.
+                if (!TryGetHeading(player.position - self.transform.position, out heading))
+                    return;
+
+                self.transform.LookAt(self.transform.position + heading);
                 Vector3 look = self.transform.localEulerAngles;
-                // Only yaw and roll are kept. Pitch is zeroed so the NPC does not tilt toward a
-                // player above or below it.
+                // Only yaw and roll are kept. The target is level already, so zeroing the pitch
+                // matters only under a tilted parent.
                 euler = new Vector3(0, look.y, look.z);
             }
             else
@@ -79,6 +92,17 @@
                 euler = eulerAngles;
             }
             self.transform.localEulerAngles = euler;
+        }
+
+        /// <summary>
+        /// Levels a direction and scales it to length 1. Returns false when nothing level is left,
+        /// as for a direction straight up or down.
+        /// </summary>
+        private static bool TryGetHeading(Vector3 direction, out Vector3 heading)
+        {
+            direction.y = 0;
+            heading = direction.normalized;
+            return direction.sqrMagnitude > MinHeadingLength * MinHeadingLength;
         }
 
         /// <summary>
@@ -90,22 +114,38 @@
             if (Singleton2<Player>.Instance == null) return false;
             if (npc == null) return false;
 
-            // An angle of 0 or below counts as always facing. Above 0, the angle between the
-            // player's forward and the direction to the NPC must be at most half the setting; for
-            // example, 90 accepts up to 45 degrees.
-            if (npc.player2NpcAngles == 0)
+            // An angle of 0 or below counts as always facing.
+            if (npc.player2NpcAngles <= 0)
                 return true;
 
-            if (npc.player2NpcAngles > 0)
+            Transform view = GetViewTransform();
+            Vector3 toNpc;
+            // An NPC straight above or below has no heading to miss, so it counts as faced.
+            if (!TryGetHeading(npc.transform.position - view.position, out toNpc))
+                return true;
+
+            // The angle between the player's heading and the heading to the NPC must be at most
+            // half the setting; for example, 90 accepts up to 45 degrees to either side.
+            return Vector3.Angle(GetViewHeading(view), toNpc) <= npc.player2NpcAngles * 0.5f;
+        }
+
+        private Transform GetViewTransform()
+        {
+            if (viewFromHead && player != null)
+                return player;
+            return Singleton2<Player>.Instance.transform;
+        }
+
+        private Vector3 GetViewHeading(Transform view)
+        {
+            Vector3 heading;
+            if (!TryGetHeading(view.forward, out heading))
             {
-                if ((Vector3.Angle(Singleton2<Player>.Instance.transform.forward,
-                    npc.transform.position - Singleton2<Player>.Instance.transform.position) <= (npc.player2NpcAngles * 0.5f)))
-                {
-                    return true;
-                }
-                else return false;
+                // Looking straight down, the top of the head points the way the player is turned;
+                // looking straight up, it points the opposite way.
+                TryGetHeading(view.forward.y < 0 ? view.up : -view.up, out heading);
             }
-            return true;
+            return heading;
         }
     }
 }
